The gamma field is tested only at its upper bound: typing 9 is shown to clamp to 5. Nothing checks that a value below the range is pulled up to 0.1, or that the wheel cannot push gamma past that floor. A broken lower clamp would go unnoticed. The field, the session and the text should all be pinned at the bottom of the range too.

The gamma test finds the contrast CommandTextBox and then focuses it, selects everything, types "9", presses Enter and runs the dispatcher jobs. It then checks that the view model, the session and the text all read 5, the upper end of the "0.1 .. 5" range noted beside the assertion. After that, a wheel notch and a Down key step the value to 4.90. The lower end of the range is never reached. A clamp that only handles the upper side, or one that writes the bound into the view model but not into the session or the text, would still pass.

I want a second case that types a value below the range and commits it. I then want one more wheel notch down at the floor to check that the value stays there. Testing typing and stepping together matters, because the field can change by either route and both should respect the bound. This case needs the same focus, select, type and Enter sequence as the existing test. So I am lifting that sequence into a small helper next to Click, which already wraps mouse input in the same way, and calling it from both tests. The existing test keeps every assertion it has. Only its typing steps move into the helper. I am not folding the new case into the existing test. A separate fact with its own name reports which bound broke, and it opens its own window through Show like the other tests.

As an example, typing "0" should give 0.1 in Main.Contrast.Gamma and in Session.Gamma, and "0.10" in the box. The text format follows from the existing test, where 5 is shown as "5.00" and 4.9 as "4.90". A wheel notch of (0, -1) at 0.1 should still leave 0.1 and "0.10". In the existing test the same notch lowers the value, so this checks that stepping is also clamped and does not leave a value such as 0.05. I compare the doubles to 9 decimal places, because 0.1 may reach the model through arithmetic rather than as a literal. The upper-bound test can keep its exact comparison with 5.0.

The view model is a shared singleton from Ioc.Default, so state carries between tests. That is harmless here. Each gamma test types its own value first, and selecting all before typing replaces whatever text the previous test left. The helper takes the window and the box and runs the dispatcher jobs before it returns, so the assertions right after it see the committed value, as they do today. The comment about SelectAll moves into the helper and talks about the typed text in general instead of the 9.

One thing I am inferring rather than reading: I expect the wheel step to go through the same clamp as typed input. If it does not, this test exposes that, which is the point of adding it.

@@ -77,6 +77,17 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Replaces the box's contents with the typed text and commits it with Enter.</summary>
+    private static void TypeAndCommit(Window w, CommandTextBox box, string text)
+    {
+        box.Focus();
+        box.SelectAll();
+        // SelectAll makes the typed text replace the existing text rather than add to it.
+        w.KeyTextInput(text);
+        w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task Dragging_the_decay_band_commits_a_new_gate()
     {
@@ -118,12 +129,7 @@
     {
         var w = await Show();
         var box = Find<CommandTextBox>(w, b => b.DataContext == Main.Contrast);
-        box.Focus();
-        box.SelectAll();
-        // SelectAll makes the typed 9 replace the existing text rather than add to it.
-        w.KeyTextInput("9");
-        w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        Dispatcher.UIThread.RunJobs();
+        TypeAndCommit(w, box, "9");
         // 9 is above the upper bound, so the field, the session and the text all show 5.
         Assert.Equal(5.0, Main.Contrast.Gamma);   // 0.1 .. 5
         Assert.Equal(5.0, Session.Gamma);
@@ -135,6 +141,25 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(4.9, Main.Contrast.Gamma, 9);
         Assert.Equal("4.90", box.Text);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Typed_gamma_below_the_range_is_clamped_and_the_wheel_stays_at_the_floor()
+    {
+        var w = await Show();
+        var box = Find<CommandTextBox>(w, b => b.DataContext == Main.Contrast);
+        TypeAndCommit(w, box, "0");
+        // 0 is below the lower bound, so the field, the session and the text all show 0.1.
+        Assert.Equal(0.1, Main.Contrast.Gamma, 9);   // 0.1 .. 5
+        Assert.Equal(0.1, Session.Gamma, 9);
+        Assert.Equal("0.10", box.Text);
+
+        // A further wheel notch down cannot take it below the bound.
+        w.MouseWheel(Center(w, box), new Vector(0, -1));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0.1, Main.Contrast.Gamma, 9);
+        Assert.Equal("0.10", box.Text);
         w.Close();
     }
 
